The GameManager build settings spell every engine key by hand as "Type.Member". The same format is written out in about twenty places, with several different idioms: loops that concatenate a prefix, single literal adds, a chained assignment for the combo views, and one-off dictionary writes for counts and parents. Adding or auditing an entry means reading through string concatenation, and a slipped prefix or dot goes unnoticed. The settings should read as the type, then its members, with the key format kept in one place. Every program must load exactly the same keys, values, prefabs and scenes as it does now.

Load fills several engine tables for the GameManager program: InactiveAtStart, Holds, ListCounts, Under and Prefabs. Every entry in the first four is keyed by a type name and a member name joined by a dot. That rule is stated once, in the comment above "PreLoadingView.UpdatePanel", and every later line has to follow it by hand.

It is followed in several ways. LoginView, MainView and GameView each use a foreach over a string array with `"X." + f`. BtnAnswer gets two literal `Add` calls. The MainView holders loop builds `"MainView." + t.Name`. HeroCombo and MonsterCombo share one chained assignment. The three ListCounts and two Under entries are literal keys. EducationSetting gets its own loop. Each of these spells out the type's prefix and the dot again.

None of this is wrong today, but it is awkward to work with. It is the part of the file that grows, because every new view or popup adds lines here. A reader who wants to know what MainView declares has to pick the prefix out of a concatenation. A typo such as "MainView" without its dot gives keys like "MainViewSound". Those keys are valid strings, so nothing fails, and the engine simply never finds them.

I want the calls to carry the type and the member as separate arguments, and a few small private helpers to do the joining. There will be Inactive(type, members...), Hold(type, components, members...), Count(type, count, members...) and Under(type, member, parent). These four cover everything the GameManager block writes into the keyed tables. A fifth, Prefab(path, components...), puts the path-keyed prefab table in the same style, so the block reads uniformly. Each keyed helper builds `type + "." + member`, so the format exists in exactly one place per table.

One alternative is typed helpers such as Inactive<MainView>(...), taking the name from typeof(T).Name the way the holders loop already does with t.Name. That would catch renames at compile time. But many of these type names are never referenced as types in this file: MainView, LoginView, PreLoadingView, BtnAnswer, VigorBar, PopupMemberOperation and EducationSetting. They are probably project types, but I cannot be sure they are all reachable from the Player namespace. A generic constraint would also need them to be components. String type names keep the keys identical without that risk.

Another alternative is one large table literal mapping keys to settings. That would lose the grouping by view and the comments that explain particular entries, such as the shared combo array, the member-menu template, or the zero-length education lists. It would also mix four different value types. Helpers keep the existing order and comments in place.

The helpers take params arrays so that a whole view's list reads as one call. The members go last, so the type and the fixed value (components, count) come first. For example, Count("EducationSetting", 0, "LocationButtons", "GradeButtons", "SchoolButtons") says in one line what the loop said in two. The long MainView list keeps its continuation lines untouched. Only its opening line changes to start the Inactive call, and the closing line ends the call instead of starting a loop body.

The combo entry needs care. The comment says the chained assignment stores one shared array under both keys, and I want to keep that. Hold therefore takes the components as a plain Type[] rather than params. It assigns that same array to every member it is given, so Hold("GameView", new[] { typeof(Combo) }, "HeroCombo", "MonsterCombo") still leaves both keys referring to one array object. The comment above it changes to say where the sharing now comes from. For the member-menu template, "MemberOpBtn/Text" is passed as the member, so the key stays "PopupMemberOperation.MemberOpBtn/Text". That works because the helper only prepends the type and a dot, and the slash stays part of the member.

The MainView holders loop keeps its foreach over types. Its body becomes Hold("MainView", new[] { t }, t.Name). For t = typeof(EntryCodeView) that gives the key "MainView.EntryCodeView" with a fresh one-element array holding EntryCodeView, just as the current body does. Its comment says "the member is the type's own name" rather than "the key uses", since the key is now built by the helper.

Here are a few concrete values. Today the two BtnAnswer lines add "BtnAnswer.Right" and "BtnAnswer.Wrong". Inactive("BtnAnswer", "Right", "Wrong") adds the same two strings in the same order. Today `Engine.ListCounts["Combo.Combos"] = 5` sets that key to 5, and Count("Combo", 5, "Combos") sets exactly that key to 5. For LoginView, the loop adds LoginView.Register, LoginView.Avatar, LoginView.Tip and LoginView.PopupNetworkError. The single Inactive call adds those four in that order. PopupNetworkError still appears as three separate keys for the three views, as the existing comment says.

The Under helper shares its name with the engine table. There is no clash, because every existing use is qualified as Engine.Under, and the new method is a static member of Builds called unqualified. Under("PreLoadingView", "UpdateTipText", "UpdatePanel") writes "UpdatePanel" under "PreLoadingView.UpdateTipText", as before. The comment above it moves from "Keys here and below pair…" to say that the helpers do the pairing. It keeps the remark that UpdatePanel is itself inactive at start, now in terms of "parent", which is what the Under value is.

The GameDoor branch, the scene lambdas, the Spine and Animator event data, Programs, the unknown-program exception and Root stay exactly as they are. Program.Main still calls Load with args[0] or "GameDoor", and the test harness with its program name, and both get the same engine state. No public member changes; all the helpers are private statics next to Root.

There is one ordering detail. In the chained combo assignment, MonsterCombo's setter runs before HeroCombo's. The helper writes HeroCombo first. Holds is a keyed table read by key, so this should not matter, but a test that enumerates it should not depend on that order.

A test should load "GameManager" and check that the key sets of InactiveAtStart, Holds, ListCounts, Under and Prefabs match the current ones exactly. It should check that Holds["GameView.HeroCombo"] and Holds["GameView.MonsterCombo"] are the same array reference. It should check that ListCounts holds 0 for each of the three EducationSetting lists, and 3, 5 and 8 for BtnAnswers, Combos and Btns. It should also check that Holds["PopupMemberOperation.MemberOpBtn/Text"] holds Text. Loading "GameDoor" afterwards should still leave these tables empty after Engine.Reset.

@@ -49,11 +49,12 @@
                     Root<AudioManager>("AudioManager");
                     Root<PreLoadingController>("PreLoadingController");
                 }));
-                // Keys here and below pair a type name with a member name, joined by a dot;
-                // UpdatePanel, given in the next line as UpdateTipText's value, is itself listed
-                // here as inactive at start.
-                Engine.InactiveAtStart.Add("PreLoadingView.UpdatePanel");
-                Engine.Under["PreLoadingView.UpdateTipText"] = "UpdatePanel";
+                // The keys of the engine's tables pair a type name with a member name, joined by a
+                // dot; the helpers at the end of the class take the two apart and join them, so each
+                // key is spelled in one place. UpdatePanel, given in the next line as UpdateTipText's
+                // parent, is itself marked inactive at start.
+                Inactive("PreLoadingView", "UpdatePanel");
+                Under("PreLoadingView", "UpdateTipText", "UpdatePanel");
                 Engine.Scenes.Add(("LoginScene", () =>
                 {
                     Root<LoginController>("LoginController");
@@ -90,9 +91,9 @@
                 // Resources.Load in the stub assets turns each path into a new object named after
                 // the path's last segment (here Berserker) holding these component types; a path
                 // listed here also makes an untyped Load return a GameObject.
-                Engine.Prefabs["Character/Berserker/Berserker"] = new[] { typeof(Berserker) };
-                Engine.Prefabs["Character/Slime/Slime"] = new[] { typeof(Slime) };
-                Engine.Prefabs["Thunder"] = new[] { typeof(Thunder), typeof(Animator) };
+                Prefab("Character/Berserker/Berserker", typeof(Berserker));
+                Prefab("Character/Slime/Slime", typeof(Slime));
+                Prefab("Thunder", typeof(Thunder), typeof(Animator));
                 // Animation events the art holds: the thunder clip's, and each skeleton's (event, seconds into the animation).
                 Animator.Events["Thunder"] = new[] { ("OnStrike", 0.3f), ("OnFinish", 0.8f) };
                 // Slime lists only BASIC_ATTACK and HURT; Berserker also has ADVANCE_ATTACK and
@@ -109,42 +110,37 @@
                     ["BASIC_ATTACK"] = new[] { ("FRAME_BASIC_START", 0.3f), ("FRAME_BASIC_END", 0.6f) },
                     ["HURT"] = new[] { ("FRAME_HURT_END", 0.4f) },
                 };
-                Engine.Prefabs["Mission/RewardItemInMissionList"] = new[] { typeof(RewardItemInMissionList) };
-                Engine.Prefabs["Mission/DailyMissionItem"] = new[] { typeof(DailyMissionItem) };
+                Prefab("Mission/RewardItemInMissionList", typeof(RewardItemInMissionList));
+                Prefab("Mission/DailyMissionItem", typeof(DailyMissionItem));
                 // Each name becomes a key such as LoginView.Register; PopupNetworkError is listed
                 // here and again for MainView and GameView, as three separate keys.
-                foreach (string f in new[] { "Register", "Avatar", "Tip", "PopupNetworkError" })
-                    Engine.InactiveAtStart.Add("LoginView." + f);
-                foreach (string f in new[] { "Sound", "Exit", "MatchListView", "MatchDetailView", "ArenaMatchMatingView", "AnnouncementView",
+                Inactive("LoginView", "Register", "Avatar", "Tip", "PopupNetworkError");
+                Inactive("MainView", "Sound", "Exit", "MatchListView", "MatchDetailView", "ArenaMatchMatingView", "AnnouncementView",
                     "Guild", "PopupBeforeEnterGuild", "PopupConfirmEnterGuild", "PopupConfirmLeaveGuild", "PopupCreateGuild",
                     "PopupGuildCode", "PopupEditGuild", "PopupGuildIcon", "PopupMemberOperation", "PopupUnOpen", "PopupExit",
                     "PopupBeforeCreateGuild", "PopupLackOfDiamond", "PopupBeforeLeaveGuild", "PopupBeforeDissmissGuild",
                     "PopupBeforeEditGuildName", "PopupNetworkError", "PopupPurchaseVigor", "EducationSetting", "WareHouseView",
                     "WebView", "PopupItemDetailView", "PopupNoticeView", "MailView", "UserInfoView", "AreaSetting", "GradeSetting",
-                    "NickNameSetting", "MissionView", "EntryCodeView", "TotalRank", "EnterMatch", "EntryMatch", "RankTitle" })
-                    Engine.InactiveAtStart.Add("MainView." + f);
-                // The key uses the type's own name, so typeof(EntryCodeView) gives
+                    "NickNameSetting", "MissionView", "EntryCodeView", "TotalRank", "EnterMatch", "EntryMatch", "RankTitle");
+                // The member is the type's own name, so typeof(EntryCodeView) gives
                 // MainView.EntryCodeView, holding an EntryCodeView component.
                 foreach (Type t in new[] { typeof(AnnouncementView), typeof(EntryCodeView), typeof(SpecialActivityButtons),
                     typeof(PopupCreateGuild), typeof(PopupGuildCode), typeof(PopupBeforeEditGuildName) })
-                    Engine.Holds["MainView." + t.Name] = new[] { t };
-                foreach (string f in new[] { "Win", "Lose", "Hint", "Ready", "Go", "TextEffect", "PopupNetworkError" })
-                    Engine.InactiveAtStart.Add("GameView." + f);
-                Engine.InactiveAtStart.Add("BtnAnswer.Right");
-                Engine.InactiveAtStart.Add("BtnAnswer.Wrong");
-                // The chained assignment stores one shared array under both keys.
-                Engine.Holds["GameView.HeroCombo"] = Engine.Holds["GameView.MonsterCombo"] = new[] { typeof(Combo) };
-                Engine.ListCounts["GameView.BtnAnswers"] = 3;
-                Engine.ListCounts["Combo.Combos"] = 5;
-                Engine.ListCounts["PopupGuildIcon.Btns"] = 8;
-                Engine.Under["VigorBar.TimeText"] = "Time";
-                Engine.Under["AnnouncementView.EnterButtonText"] = "EnterButton";
+                    Hold("MainView", new[] { t }, t.Name);
+                Inactive("GameView", "Win", "Lose", "Hint", "Ready", "Go", "TextEffect", "PopupNetworkError");
+                Inactive("BtnAnswer", "Right", "Wrong");
+                // Hold gives every member the array it is passed, so both keys share this one array.
+                Hold("GameView", new[] { typeof(Combo) }, "HeroCombo", "MonsterCombo");
+                Count("GameView", 3, "BtnAnswers");
+                Count("Combo", 5, "Combos");
+                Count("PopupGuildIcon", 8, "Btns");
+                Under("VigorBar", "TimeText", "Time");
+                Under("AnnouncementView", "EnterButtonText", "EnterButton");
                 // The member menu's button template: a Button with its label as child 0.
-                Engine.Holds["PopupMemberOperation.MemberOpBtn"] = new[] { typeof(UnityEngine.UI.Button) };
-                Engine.Holds["PopupMemberOperation.MemberOpBtn/Text"] = new[] { typeof(UnityEngine.UI.Text) };
+                Hold("PopupMemberOperation", new[] { typeof(UnityEngine.UI.Button) }, "MemberOpBtn");
+                Hold("PopupMemberOperation", new[] { typeof(UnityEngine.UI.Text) }, "MemberOpBtn/Text");
                 // These three lists get a length of 0, unlike the counts above.
-                foreach (string f in new[] { "LocationButtons", "GradeButtons", "SchoolButtons" })
-                    Engine.ListCounts["EducationSetting." + f] = 0;
+                Count("EducationSetting", 0, "LocationButtons", "GradeButtons", "SchoolButtons");
             }
             else throw new ArgumentException("unknown program " + program + "; one of " + string.Join(", ", Programs));
         }
@@ -157,5 +153,50 @@
         {
             return new GameObject(name).AddComponent<T>();
         }
+
+        /// <summary>
+        /// Marks each named member of the given type inactive at start, in the order given, under
+        /// the key type.member.
+        /// </summary>
+        static void Inactive(string type, params string[] members)
+        {
+            foreach (string member in members)
+                Engine.InactiveAtStart.Add(type + "." + member);
+        }
+
+        /// <summary>
+        /// Makes each named member of the given type hold the given components; every key gets
+        /// this same array, not a copy.
+        /// </summary>
+        static void Hold(string type, Type[] components, params string[] members)
+        {
+            foreach (string member in members)
+                Engine.Holds[type + "." + member] = components;
+        }
+
+        /// <summary>
+        /// Gives each named list of the given type the given length.
+        /// </summary>
+        static void Count(string type, int count, params string[] members)
+        {
+            foreach (string member in members)
+                Engine.ListCounts[type + "." + member] = count;
+        }
+
+        /// <summary>
+        /// Places the named member of the given type under the object with the parent's name.
+        /// </summary>
+        static void Under(string type, string member, string parent)
+        {
+            Engine.Under[type + "." + member] = parent;
+        }
+
+        /// <summary>
+        /// Makes Resources.Load of the path give an object holding the given component types.
+        /// </summary>
+        static void Prefab(string path, params Type[] components)
+        {
+            Engine.Prefabs[path] = components;
+        }
     }
 }
